Switching this new-mail screen to another culture rebuilds its four toolbars. Two things go wrong. The rebuilt toolbars are appended to the end of MailNew2003's children, so their stacking order among siblings differs from the XAML layout. Also, anything the old toolbars placed on the popup canvas, such as open menus or drop-downs, stays there after its toolbar is gone, and nothing can close it. Re-localizing should give the same screen as the first localization: toolbars keep their layout position, and no popups from discarded toolbars remain.

Localize does not localize the toolbars in place. It throws each one away and builds a new instance. For the root menu toolbar it removes click handling, removes the old instance from MailNew2003, creates an Office2003RootMenuToolBar, and sets alignment, the saved margin and a z-index of 20000. It then calls MailNew2003.Children.Add, then Init and Load, and wires click handling again. UpdateButtonToolBar does the same for the three button toolbars, passing each field by ref so the caller's field ends up naming the new instance.

The margins are saved in the constructor, so the toolbars keep their offsets. Their position in MailNew2003.Children is a different matter. Children.Remove takes the old instance out wherever it was, and Children.Add appends the new one at the end. Within a panel, siblings with the same z-index stack in child order, so a rebuilt toolbar now draws above every sibling that was declared after it in XAML. The root toolbar gets 20000 explicitly, so for it this mostly does not matter. The standard, formatting and question toolbars get no z-index, so their stacking changes with the append.

Here is an example. Suppose MailNew2003 holds, in XAML order, the background image at 0, the root toolbar at 1, the standard, formatting and question toolbars at 2, 3 and 4, and some later element at 5. After one Localize today the order is background, the later element, root, standard, formatting, question. The button toolbars now sit above the later element. If it overlaps them, it is hidden where the XAML meant it to show. If I take the old instance's index and insert the new one there, the order stays background, root, standard, formatting, question, later element, however many times Localize runs.

The second gap is AddChildWindow. It adds the element to ChildPopupCanvas and positions it with Canvas.SetLeft and Canvas.SetTop. Nothing in this class ever takes such elements off again. The toolbars probably use this override to show their menus and drop-downs, since that is what a child popup canvas on an Office-style control base is for. When Localize discards a toolbar, any popup it put on the canvas survives, and the toolbar that could close it no longer exists. After a culture switch with a menu open, the old menu text in the old language would stay on screen above the new toolbars.

The fix for the second gap is to remember what AddChildWindow places. I add a List<FrameworkElement> field; System.Collections.Generic is already imported. AddChildWindow appends the element to it unless it is already there. A private RemoveChildWindows method takes every remembered element off ChildPopupCanvas and clears the list. Localize calls it before any toolbar is touched. The new toolbars run Init and Load afterwards, so anything they add during loading is placed after the cleanup and stays.

A toolbar may already have removed its own popup from the canvas when it closed the menu normally. The list then still holds that element. To stay safe I check ChildPopupCanvas.Children.Contains before removing, and skip elements that have already left. The list can therefore hold a few stale references between localizations, which is harmless, and it is cleared on every Localize. The Contains check in AddChildWindow keeps a popup that is reopened and re-added from being listed twice.

I considered calling closeMenus on the old root toolbar instead, since Button_ClickHome already does that. It has two drawbacks. It covers only the root toolbar and not the three button toolbars, whose closing behaviour I do not know. And on the first Localize it would run against the XAML instance, which has never had Init or Load, and I would rather not depend on how closeMenus behaves in that state. Removing what was actually placed on the canvas works the same whatever placed it.

For the ordering I add a private helper that takes the old and the new toolbar as UIElement. It looks up the old one with MailNew2003.Children.IndexOf, removes it with RemoveAt and inserts the new one with Insert at the same index. If the old toolbar is not a child of MailNew2003, IndexOf returns -1 and the helper simply appends the new one. That matches today's behaviour exactly: Remove of a non-child did nothing and Add appended.

Both rebuild paths use the helper. In Localize I keep the old root toolbar in a local and build and configure the new one, margin and z-index included. Then I call the helper where the Add used to be, so the new root toolbar is still in the tree before Init runs, as today. UpdateButtonToolBar does the same with a local copy of the ref parameter before overwriting it. The old instance now leaves the tree a few statements later than before. Click handling is still removed from it first, so the comment about that order stays true.

I thought about merging the two rebuild paths into one generic method. The root toolbar and the button toolbars are different types, and I do not know a shared base that offers Init and Load. A merged method would need delegates or reflection, which is out of proportion here. Sharing only the child replacement keeps both paths readable and puts the ordering rule in one place.

Some comments have to change. The header says Localize swaps each toolbar for a new instance placed at its saved margin. It now also takes down the popups placed through AddChildWindow, and each new instance takes the old one's place among the children. The summary on UpdateButtonToolBar gets a sentence on the position. The comment about the root toolbar's z-index of 20000 stays accurate as written.

Callers see no new public surface. AddChildWindow keeps its signature and still adds and positions the element the same way; it only also records it. Localize still leaves the same fields pointing at freshly built toolbars, with the same alignments and margins. Only the children order and the popup canvas contents differ, and those are the two points of the task.

A test should pin down a few things. After two Localize calls, each toolbar's index in MailNew2003.Children equals its index before the first call, and the fields name the new instances. An element placed through AddChildWindow before Localize is gone from ChildPopupCanvas afterwards, and one the toolbar removed itself causes no error. An element added after Localize stays until the next Localize.

@@ -1,7 +1,9 @@
 /*
  * Shows a 2003-style new-mail screen whose toolbars are rebuilt on each localization. The
  * constructor saves the margins of the four toolbars declared in XAML. Localize sets the
- * background and texts, then swaps each toolbar for a new instance placed at its saved margin.
+ * background and texts, takes down the popups placed through AddChildWindow, then swaps each
+ * toolbar for a new instance that takes the old one's place among MailNew2003's children and is
+ * placed at its saved margin.
  * Each new instance is initialized for the culture and loaded, and its click handling is wired
  * again. The navigation handlers send the view either to the target named in a sender's Tag or to
  * the parent view.
@@ -28,6 +30,12 @@
         private Thickness standardToolbarMargin;
         private Thickness formatToolbarMargin;
 
+        /// <summary>
+        /// Elements placed through AddChildWindow, most likely menus and drop-downs opened by the
+        /// toolbars. Localize takes them down together with the toolbars that opened them.
+        /// </summary>
+        private List<FrameworkElement> childWindows = new List<FrameworkElement>();
+
         public RootMenuToolbar_Mail_New()
         {
             InitializeComponent();
@@ -46,6 +54,23 @@
             this.ChildPopupCanvas.Children.Add(ele);
             Canvas.SetLeft(ele, point.X);
             Canvas.SetTop(ele, point.Y);
+            // Remembered so that Localize can take it down with the toolbar that opened it.
+            if (!childWindows.Contains(ele))
+                childWindows.Add(ele);
+        }
+
+        /// <summary>
+        /// Takes every element placed through AddChildWindow off ChildPopupCanvas. Elements that
+        /// have already left the canvas are skipped.
+        /// </summary>
+        private void RemoveChildWindows()
+        {
+            foreach (FrameworkElement ele in childWindows)
+            {
+                if (this.ChildPopupCanvas.Children.Contains(ele))
+                    this.ChildPopupCanvas.Children.Remove(ele);
+            }
+            childWindows.Clear();
         }
 
         public override void Localize(string culture)
@@ -53,12 +78,17 @@
             this.ImageBackground.Source = TransitionCommon.ConfigManager.GetIcon("Images/Large/2003_NewMail_BG.png");
             TryAnother2.Text = TransitionCommon.LibraryStringManager.GetStringByName("StartOver");
 
+            // Popups opened by the toolbars that are about to be discarded would otherwise stay on
+            // ChildPopupCanvas with nothing left to close them. The new toolbars load afterwards,
+            // so whatever they place during Init and Load stays.
+            RemoveChildWindows();
+
             // Normally we would be able to just call RootMenuToolbarMailNew.Load() to do more localization
             // In this case, we are reloading the toolbar because of its initial z-index
             RemoveToolBarClickHandling(RootMenuToolbarMailNew);
             // Click handling is removed from the old instance before it leaves MailNew2003; the
             // new instance gets it only after Init and Load.
-            MailNew2003.Children.Remove(RootMenuToolbarMailNew);
+            UIElement oldRootToolbar = RootMenuToolbarMailNew;
             RootMenuToolbarMailNew = new Office2003RootMenuToolBar();
             RootMenuToolbarMailNew.VerticalAlignment = VerticalAlignment.Top;
             RootMenuToolbarMailNew.HorizontalAlignment = HorizontalAlignment.Left;
@@ -66,7 +96,7 @@
             // A z-index of 20000 stacks the root menu toolbar above siblings in MailNew2003 with
             // lower z-indexes.
             Canvas.SetZIndex(RootMenuToolbarMailNew, 20000);
-            MailNew2003.Children.Add(RootMenuToolbarMailNew);
+            ReplaceToolbarChild(oldRootToolbar, RootMenuToolbarMailNew);
             RootMenuToolbarMailNew.Init("RootMenuToolbarMailNew", culture);
             RootMenuToolbarMailNew.Load();
             AddToolBarClickHandling(RootMenuToolbarMailNew);
@@ -91,23 +121,41 @@
         }
 
         /// <summary>
-        /// The ref parameter lets this method replace the caller's toolbar field.
+        /// The ref parameter lets this method replace the caller's toolbar field. The new instance
+        /// takes the old one's place among MailNew2003's children.
         /// </summary>
         private void UpdateButtonToolBar(ref Office2003ButtonMenuToolbar toolbar, string barName, string culture, HorizontalAlignment hortAlign, Thickness margin)
         {
             // Normally we would be able to just call QuestionToolbar.Load() to do more localization
             // In this case, we are reloading the toolbar because of HorizontalAlignment change
             RemoveToolBarClickHandling(toolbar);
-            MailNew2003.Children.Remove(toolbar);
+            UIElement oldToolbar = toolbar;
             toolbar = new Office2003ButtonMenuToolbar();
             toolbar.VerticalAlignment = VerticalAlignment.Top;
             toolbar.HorizontalAlignment = hortAlign;
             toolbar.Margin = margin;
-            MailNew2003.Children.Add(toolbar);
+            ReplaceToolbarChild(oldToolbar, toolbar);
             // Init gets the bar name and culture before Load runs.
             toolbar.Init(barName, culture);
             toolbar.Load();
             AddToolBarClickHandling(toolbar);
+        }
+
+        /// <summary>
+        /// Puts newBar in MailNew2003 at the position oldBar held, so that the rebuilt toolbar keeps
+        /// the stacking order the XAML gave it among siblings with the same z-index. If oldBar is
+        /// not a child of MailNew2003, newBar is appended.
+        /// </summary>
+        private void ReplaceToolbarChild(UIElement oldBar, UIElement newBar)
+        {
+            int index = MailNew2003.Children.IndexOf(oldBar);
+            if (index < 0)
+            {
+                MailNew2003.Children.Add(newBar);
+                return;
+            }
+            MailNew2003.Children.RemoveAt(index);
+            MailNew2003.Children.Insert(index, newBar);
         }
 
         private void NavToChild(object sender, RoutedEventArgs e)
